In ad mode 2, coming back to the game after 10 seconds away shows an interstitial, even when the player was only away watching an ad we had just opened with CommonAdsShow or CommonVideoShow. Returning should stay ad-free for 60 seconds after such an ad is requested, adjustable in the inspector, so players don't get ads back to back.

On regaining focus, OnApplicationFocus checks only two things: at least 10 seconds since startHitTime, and isAds_GG2. It has no notion of why the player was away. CommonAdsShow and CommonVideoShow hand over to the Android activity, which probably puts a full-screen ad over the game and takes focus from it. Closing that ad then looks the same as coming back from another app, so any ad watched for 10 seconds or more earns a further interstitial, and that one can do the same again. ProgressionView calls CommonAdsShow in mode 2 and WinStreakSubView calls CommonVideoShow, so this is not limited to ads shown on return.

I want to remember when an ad was last requested and make the return path wait until a gap has passed. The alternative is a flag set on request and cleared on the next focus, but the native call gives no result here, so if no ad opens the flag would linger and swallow a later, genuine return. A timestamp simply expires. Recording it inside the two Common methods covers every caller of them without touching those callers. I use realtimeSinceStartup, the clock this check already uses, so timeScale has no influence.

Suppose the player comes back at 112 s after leaving at 100 s, and an ad is requested. Focus drops at about 112 s and returns at 130 s. Today 18 is at least 10, so a second ad opens. With a 60 second gap, 18 is short of 60 and nothing opens. If the player then leaves at 165 s and returns at 180 s, 15 seconds away and 68 since the last request both pass, and an ad shows as before.

Before any request the stored time is negative infinity, so the first qualifying return still shows its ad. A gap of 0 gives today's behaviour. A request that opens nothing still starts the gap, which I accept, and an ad held open for 60 seconds or longer can still be followed by another, which a larger value handles. SetInspirationAdsType goes by a separate route, and whether it opens a full-screen ad still has to be checked, so I leave it out. Tests should pin the return just under and exactly at the gap, after each of the two methods, plus the first return with no earlier request; they need a substitute for the Android activity.

@@ -27,6 +27,13 @@
     public int isFirst;
 
     public float startHitTime;
+
+    // Seconds after an ad request during which returning to the foreground shows no ad, so that
+    // closing an ad does not open another one. 0 turns the gap off.
+    public float returnAdGap = 60f;
+
+    // Realtime of the latest CommonAdsShow or CommonVideoShow call; no call yet counts as long ago.
+    private float lastAdTime = float.NegativeInfinity;
 
     public GameObject currencyView_Panel;
 
@@ -94,8 +101,12 @@
         {
             Debug.Log("进入前台");
             // Example: backgrounded at 100 s and refocused at 108 s is 8 s, so no ad; refocused at
-            // 112 s is 12 s, so an ad shows under mode 2.
-            if ((Time.realtimeSinceStartup - startHitTime) >= 10f && isAds_GG2)
+            // 112 s is 12 s, so an ad shows under mode 2 unless one was requested within the last
+            // returnAdGap seconds.
+            float now = Time.realtimeSinceStartup;
+            bool awayLongEnough = (now - startHitTime) >= 10f;
+            bool adGapPassed = (now - lastAdTime) >= returnAdGap;
+            if (awayLongEnough && adGapPassed && isAds_GG2)
             {
                 Debug.Log("展示插屏广告");
                 CommonAdsShow();
@@ -209,10 +220,12 @@
     public void CommonVideoShow()
     {
         _jo.Call("ShowAdsGG2");
+        lastAdTime = Time.realtimeSinceStartup;
     }
     public void CommonAdsShow()
     {
         _jo.Call("ShowAdsGG");
+        lastAdTime = Time.realtimeSinceStartup;
     }
 
     public void ExitAds()
